ShapePartProviderCollection does avoidable work in calls that run often. Contains, IndexOf and Remove search from the first item every time, even when callers walk the parts in order. A foreach over the collection allocates an enumerator on each pass, and Clear copies every child before emptying. Removing an item the collection does not hold still costs the parent a remeasure.

Make these paths cheaper. Removing an item that is not held should just return false and leave the visual tree, logical tree and layout alone. Results for held items, their order and use through the collection interfaces must stay as they are.

The collection sits under layout. CompositeInputShape builds it with itself as both visual and logical parent and answers VisualChildrenCount from its Count, so what happens here is felt whenever the shape is measured or its parts are rebuilt. I see four separate costs, and all of them come from the collection doing more than the call needs.

The largest is in Remove. Today it calls visualChildren.Remove and RemoveLogicalChild, then shapeChildren.Remove, then InvalidateMeasure, and only afterwards returns retValue. Nothing looks at whether the item was there. A caller that removes defensively gets false back, yet the parent, if it is a UIElement, is asked for a fresh measure. One request is a cheap call, but the layout pass it schedules is not, and here it is bought for nothing.

The cure is to find the item first. If the lookup gives a negative index, Remove returns false before touching anything. If it is found, the order stays visual collection, logical parent, list, remeasure, and the list drops the entry with RemoveAt on the index already in hand, so there is no second search of the list.

This does change one thing a caller could notice. A visual that sits under the same parent but was never put in this collection is currently detached by Remove even though the answer is false. From now on it is left alone. I think that is the right meaning for an item the collection does not hold, and the task asks for it, so the summary on Remove has to say so instead of promising an attempt in every case.

I keep visualChildren.Remove(visual) in Remove and do not switch it to an index. A ContainerVisual parent could already have had children when the collection was built, and then a list index would point at the wrong visual. Removing by the visual itself works in both situations, and I have no reason to give that up for speed.

The second cost is searching. Contains and IndexOf go straight to the list, which compares from slot zero. With eight parts, asking IndexOf for each in order takes 1 + 2 + ... + 8 = 36 comparisons. Callers tend to move through neighbours, so I remember where the last successful lookup landed and check that slot and the one on each side before falling back to the full search. The same walk, starting with the remembered position at 0, then costs 1, 2 and six times 3, which is 21.

Removing eight parts from last to first shows it better. Today those list searches cost 8 + 7 + ... + 1, again 36. With the remembered position, the first call checks slots 0 and 1, misses, and scans eight entries, so 10. After that the remembered position is 7 and the list holds seven items, so only slot 6 is in range and it matches at once. Seven more calls cost 7, giving 17. The gain grows with the number of parts. For two or three it is slight, and a failed lookup pays up to three extra comparisons.

The remembered position is only a guess, and that is what keeps it safe. It is clamped to the current Count and the slot is compared with the item before it is trusted, so Insert, RemoveAt, Clear and the indexer need not maintain it. A dictionary from item to index would answer faster, but every insert or removal in the middle would have to renumber the entries behind it. For a short list that is probably slower than the scan it replaces.

Two details decide whether a nearby hit gives the same answer as a search from the start. The first is equality: the items are Visuals, hence DependencyObjects, whose Equals is sealed to reference identity, so ReferenceEquals agrees with the list's own comparison. The second is duplicates: a VisualCollection refuses a visual that already has a parent, so a real item appears once. Null is different, because several null slots can exist and IndexOf must report the first. For null I skip the nearby check and go straight to the list.

The third cost is enumeration. GetEnumerator is declared as IEnumerator<ShapePartProvider>, so the list's struct enumerator is boxed on every foreach. The measure and arrange code probably walks the parts this way on each pass. Returning List<ShapePartProvider>.Enumerator lets foreach bind to the struct, with no allocation. The generic interface then needs an explicit implementation, and the non-generic one boxes the struct just as it does now.

I considered a small enumerator struct of our own, so that the list type would not appear in the signature. It would have to forward the non-generic Current by boxing the inner enumerator on each access, or else drop its checks, so I prefer the plain list type. Source that assigns the result to IEnumerator<ShapePartProvider> or IEnumerator still compiles through the boxing conversion. Assemblies built against the old signature need a rebuild, and code that keeps the enumerator in a var now holds a value that copies on assignment, which is still to be checked among callers.

The fourth cost is in Clear. It fills a Visual array because RemoveLogicalChild runs after the visual collection is emptied. But the list is emptied last and still holds the same items at that moment, so it can supply them and the array can go. The guard on the visual count stays, so an empty collection still does nothing. If a ContainerVisual brought children of its own, they are still cleared from the visual tree, but RemoveLogicalChild is no longer called for them. They were never made logical children here, so there should be nothing to undo.

Reentrancy deserves a thought. RemoveLogicalChild could run a handler that changes the collection. In Clear I therefore read shapeChildren.Count on each turn of the loop, so a shrinking list cannot push the index out of range. In Remove the index is taken before the two trees are updated, so a handler that alters the list in between would make it stale. RemoveAt already works under the same assumption, and I accept it here too.

Tests should pin down that removing a foreign item returns false and leaves a measured parent with IsMeasureValid still true, while removing a held one returns true and invalidates it. IndexOf should match a plain search after inserts and removals on either side of the last hit, after Clear, and with two null entries present. Clear should leave every former item without a logical parent, and changing the collection inside a foreach should still throw InvalidOperationException.

@@ -2,6 +2,8 @@
  * Keeps a list of ShapePartProvider items in step with the visual children of a parent Visual and
  * the logical children of a CompositeInputShape. Each change updates the logical parent, the
  * visual collection and the backing list, then asks the parent to remeasure if it is a UIElement.
+ * A call that changes nothing asks for no remeasure. Lookups start near the last hit, and a foreach
+ * directly over the collection allocates no enumerator.
  * The same index is used for the visual collection and the list, so their positions have to stay
  * aligned. The second partial part sends the non-generic IList members through the typed members
  * after a not-null precondition.
@@ -21,6 +23,10 @@
         readonly VisualCollection visualChildren;
         readonly List<ShapePartProvider> shapeChildren = new List<ShapePartProvider>();
 
+        // Where the last successful lookup ended. It is only a guess that FindIndex checks against
+        // the list before use, so members that change the list do not have to update it.
+        int lastFoundIndex;
+
         public ShapePartProviderCollection(Visual visualParent, CompositeInputShape logicalParent) {
             var containerVisual = visualParent as ContainerVisual;
             // A ContainerVisual parent's own Children collection is reused, so added items become
@@ -58,21 +64,18 @@
         }
 
         /// <summary>
-        /// The visuals are copied into an array first because RemoveLogicalChild runs after the
-        /// visual collection has been emptied and still needs each item. With zero children nothing
-        /// happens, not even a remeasure.
+        /// RemoveLogicalChild runs after the visual collection has been emptied and still needs
+        /// each item. The list is emptied last, so it supplies the items and no copy is made. With
+        /// zero children nothing happens, not even a remeasure.
         /// </summary>
         public void Clear() {
             var children = this.visualChildren;
-            var count = children.Count;
-            if (count > 0) {
-                var items = new Visual[count];
-                for (var n = 0; n < count; ++n) {
-                    items[n] = children[n];
-                }
+            if (children.Count > 0) {
                 children.Clear();
-                for (var n = 0; n < count; ++n) {
-                    this.logicalParent.RemoveLogicalChild(items[n]);
+                // Count is read on every turn, so the index stays in range even if a handler of the
+                // logical tree change takes items out of the list.
+                for (var n = 0; n < shapeChildren.Count; ++n) {
+                    this.logicalParent.RemoveLogicalChild(shapeChildren[n]);
                 }
                 shapeChildren.Clear();
                 InvalidateMeasure();
@@ -80,7 +83,7 @@
         }
 
         public bool Contains(ShapePartProvider item) {
-            return shapeChildren.Contains(item);
+            return FindIndex(item) >= 0;
         }
 
         public void CopyTo(Array array, int index) {
@@ -100,7 +103,34 @@
         }
 
         public int IndexOf(ShapePartProvider item) {
-            return shapeChildren.IndexOf(item);
+            return FindIndex(item);
+        }
+
+        /// <summary>
+        /// Callers tend to walk the items in order, forwards or backwards, so the slot of the last
+        /// hit and its two neighbours are checked before the whole list is searched. A visual can
+        /// have only one parent, so an item is held at most once and a nearby hit is also the first
+        /// one.
+        /// </summary>
+        int FindIndex(ShapePartProvider item) {
+            // Several slots can hold null and the first of them has to be reported, so null always
+            // takes the full search.
+            if (item != null) {
+                var hint = lastFoundIndex;
+                var first = Math.Max(hint - 1, 0);
+                var last = Math.Min(hint + 1, shapeChildren.Count - 1);
+                for (var n = first; n <= last; ++n) {
+                    if (ReferenceEquals(shapeChildren[n], item)) {
+                        lastFoundIndex = n;
+                        return n;
+                    }
+                }
+            }
+            var index = shapeChildren.IndexOf(item);
+            if (index >= 0) {
+                lastFoundIndex = index;
+            }
+            return index;
         }
 
         public void Insert(int index, ShapePartProvider item) {
@@ -118,20 +148,26 @@
         }
 
         /// <summary>
-        /// The result comes from the list alone; visual and logical removal are attempted and
-        /// remeasure is requested whether or not the item was present.
+        /// The list alone decides whether the item is held. If it is not, the result is false and
+        /// the visual tree, the logical tree and the layout are left alone.
         /// </summary>
         public bool Remove(ShapePartProvider item) {
+            var index = FindIndex(item);
+            if (index < 0) {
+                return false;
+            }
             var visual = (Visual)item;
             {
+                // Removed by the visual itself, not by index: a ContainerVisual parent may have had
+                // children before this collection was created.
                 visualChildren.Remove(visual);
             }
             {
                 this.logicalParent.RemoveLogicalChild(visual);
             }
-            var retValue = shapeChildren.Remove(item);
+            shapeChildren.RemoveAt(index);
             InvalidateMeasure();
-            return retValue;
+            return true;
         }
 
         public void RemoveAt(int index) {
@@ -184,8 +220,16 @@
             }
         }
 
-        public IEnumerator<ShapePartProvider> GetEnumerator() {
+        /// <summary>
+        /// Returns the list's own struct enumerator, so a foreach directly over the collection does
+        /// not box it. Access through the interfaces still does.
+        /// </summary>
+        public List<ShapePartProvider>.Enumerator GetEnumerator() {
             return shapeChildren.GetEnumerator();
+        }
+
+        IEnumerator<ShapePartProvider> IEnumerable<ShapePartProvider>.GetEnumerator() {
+            return GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
